Resetting the tutorial while the platform control lesson is under way does not stop that lesson. The wheel spin-up keeps running, the next instruction can still appear, and a finished reward effect still pushes the player on to shape matching, all after the reset. Starting the tutorial again can then mix leftovers of the old attempt with the new one. A reset should end the lesson completely, leave platform input usable, and let the next full tutorial run the platform lesson from its first step. The order and timing of an uninterrupted lesson must not change.

The platform control stage is a chain of things that finish later. It fetches the tutorial screen and continues in a callback, spins the wheel up over a timer, waits for an effect loop to wind down before showing the next label, and waits for a reward effect before moving to shape matching. None of these links asks whether the attempt that created it is still the one the player is in.

The reset path is where this hurts. The opening of _Reset goes straight to clearing flags such as IsTutorialComplete and fireballTutorialComplete. CHGameManager calls Reset, and KATutorialScreen can both skip and start the tutorial, so a reset in the middle of this lesson is an ordinary event and not an exotic one.

The spin-up is the clearest case. OnPlatformControlActionStart creates a DORVEZATimer with a boostDuration of 1 second and throws the reference away. Nothing can stop it afterwards, because nothing holds it. Its progress callback writes SpinSpeed each time it runs, and its completion calls OnPlatformSpunUpToSpeed.

Take a starting speed of 0 and a reset 0.4 seconds in. With a quadratic ease-in the wheel is at 0.16 of platformSpinUpSpeed, which is 56 out of 350. Under the present lines the timer carries on: at 0.6 seconds it writes 126, and at 1 second it reaches 350 and completes, whatever the reset did to the wheel. Under the new lines the reset invalidates the timer at 0.4 seconds, so neither the 126 nor the completion ever happens.

The second example is the reward effect. OnPlatformControlsComplete triggers it with 1.5f and a callback that sets the stage to ShapeMatch. If a reset comes before that callback, the present code still switches to ShapeMatch when the effect ends, even if the tutorial has been started over in the meantime. With the change, the callback remembers the pass it was created in, sees that the number has moved on, and does nothing.

I hold the spin-up timer in a field and invalidate it, along with platformFauxDegradeTimer, which already has a field. For timers this is better than a check in the callback, since they act repeatedly and there is no reason to keep one alive just to ignore it. I take Invalidate to stop both the progress and the completion callback; the class is probably built that way, but it is worth confirming.

The screen fetch, the two effect loops and the reward effect give me no handle to cancel, so they need another approach. I considered checking only the current stage in each callback. That fails in the very case that matters: after a reset and a fresh start the stage is PlatformControl again, and an old callback would pass the check. A counter, platformControlRun, tells the two attempts apart. Each callback captures it when it is created and compares when it fires.

In the fetch callback I keep the assignment of _tutorialScreen outside the check. The screen that arrives is valid whichever attempt asked for it, and keeping the reference harms nobody. Only OnTutorialStart and OnPlatformControlActionStart belong to the attempt, so only those are skipped when it is stale.

Cancelling the spin-up has a side effect I must handle. OnPlatformControlActionStart disables platform input before the timer starts, and the completion is probably what hands it back. If I simply stop the timer, a reset that is not followed by a new setup could leave the platform dead to touch. So the abandoning step re-enables input, but only when a spin-up was really pending. For the same reason the field is cleared as soon as the timer completes.

The lesson also keeps state in platformStage and in onPlatformInputUpCallback. A leftover input-up callback could move an abandoned lesson to the swipe step on the next finger lift. Both go back to their initial values. I also stop the tap and swipe effect loops, passing null as OnPlatformControlsComplete already does, and only when the current stage is PlatformControl, so a reset in a later stage does not touch them.

Dropping the pending work creates an obligation in _Setup. SetTutorialStage probably acts only when the stage changes, so asking for PlatformControl while it is already current would do nothing. Until now the surviving timers could paper over that. Once they are gone, the lesson would sit idle. I therefore record that a reset interrupted the stage, and the full branch of _Setup clears the stage before requesting it, so the lesson really begins again.

I keep that narrow on purpose. The reset leaves tutorialStage alone, because CHGameManager and KACoinSpawner read TutorialStage and should see the same value between a reset and the next setup as they do today. A setup that is not preceded by a reset during this stage also behaves as before, and the branch that skips to shape matching is not involved. The delayed moves into the fireball lesson and out of the coin lesson stay out of scope, since those lessons may well be meant to survive a game over.

Order inside _Reset matters. The abandoning call comes first, before any other state is cleared, so that if the rest of the reset makes the wheel report a stop, the stage is already Idle and the handler has nothing to react to. One thing left to check is whether any path resets during this lesson and expects it to continue without a new setup; such a path would now stay idle, which matches the meaning of a reset.

Tests should reset halfway through the spin-up, advance past 1 second, and assert that the spin speed is not driven any more and that input is enabled. Another should reset during the reward effect and assert that the stage never becomes ShapeMatch. A third should reset and run the full setup while PlatformControl is current, and see the lesson reach its tap instruction exactly once. Finally, an uninterrupted pass should still go from tap to swipe to ShapeMatch, because with no reset the counter never moves and every check passes.

@@ -40,6 +40,12 @@
 	private static float platformMinimumSpinSpeed = 2000f; // test fast spin velocity that will not degrade, must be >= 1610.5, as the wheel momentum degrade velocity threshold is 1610
 	private static float platformSpinUpSpeed = 350f;
 	private DORVEZATimer platformFauxDegradeTimer = null;
+	private DORVEZATimer platformSpinUpTimer = null;
+
+	// identifies the current pass through the platform control stage, callbacks from an earlier pass must not act on a later one
+	private int platformControlRun;
+	// set when a reset cuts the platform control stage short, so that the next full setup starts it over
+	private bool platformControlInterrupted;
 
 	private KAPlatformStage platformStage = KAPlatformStage.Idle;
 	private Callback onPlatformInputUpCallback;
@@ -125,6 +131,9 @@
 
 	private void _Reset()
 	{
+		// drop any pending platform control steps first, so that nothing below can set them off
+		AbandonPlatformControl();
+
 		// reset tutorial start
 		IsTutorialComplete = false;
 		// reset fireball tutorial
@@ -189,6 +198,13 @@
 		// begin on the relevant tut stage
 		if(fullTutorial && !skipToShapeMatch)
 		{
+			// a reset cut the platform control stage short, clear the current stage so that it runs again from its first step
+			if(platformControlInterrupted)
+			{
+				platformControlInterrupted = false;
+				tutorialStage = KATutorialStage.Invalid;
+			}
+
 			// setup for full tutorial
 			SetTutorialStage(KATutorialStage.PlatformControl);
 		}
@@ -269,12 +285,50 @@
 
 		platform.platformWheelMomentum.enabled = true;
 
-		// wait for the GLTUI to be active, then trigger the tap instruction
+		// wait for the GLTUI to be active, then trigger the tap instruction (unless a reset came in between)
+		int run = platformControlRun;
 		GLTUI.FetchScreen<KATutorialScreen>(delegate(DORVEZAScreen screen) {
 			_tutorialScreen = (KATutorialScreen)screen;
-			tutorialScreen.OnTutorialStart();
-			OnPlatformControlActionStart();
+			if(run == platformControlRun)
+			{
+				tutorialScreen.OnTutorialStart();
+				OnPlatformControlActionStart();
+			}
 		});
+	}
+
+	/// Drops everything the platform control stage is still waiting for, so that nothing from this pass can act after a reset.
+	private void AbandonPlatformControl()
+	{
+		// callbacks handed out before this point now belong to an old pass
+		platformControlRun++;
+
+		// stop anything that is still driving the wheel
+		if(platformSpinUpTimer != null)
+		{
+			platformSpinUpTimer.Invalidate();
+			platformSpinUpTimer = null;
+
+			// input is disabled for the length of the spin up, so hand it back here
+			platform.SetInputDisabled(false);
+		}
+
+		if(platformFauxDegradeTimer != null)
+		{
+			platformFauxDegradeTimer.Invalidate();
+			platformFauxDegradeTimer = null;
+		}
+
+		// forget how far the player got
+		onPlatformInputUpCallback = null;
+		platformStage = KAPlatformStage.Idle;
+
+		if(tutorialStage == KATutorialStage.PlatformControl)
+		{
+			tutorialUI.platformUIController.StopTapEffectLoop(null);
+			tutorialUI.platformUIController.StopSwipeEffectLoop(null);
+			platformControlInterrupted = true;
+		}
 	}
 
 	/// This goes through two stages, TapInstruction and SwipeInstruction, whereby the player has to tap once before the next
@@ -290,7 +344,8 @@
 		// boost spin power
 		float boostDuration = 1f;
 		float startingSpeed = platform.platformWheelMomentum.SpinSpeed;
-		new DORVEZATimer(boostDuration, delegate(DORVEZATimer t) {
+		platformSpinUpTimer = new DORVEZATimer(boostDuration, delegate(DORVEZATimer t) {
+			platformSpinUpTimer = null;
 			OnPlatformSpunUpToSpeed();
 		}, delegate(DORVEZATimer t) {
 			platform.platformWheelMomentum.SpinSpeed = Mathf.Lerp(startingSpeed, platformSpinUpSpeed, DORVEZAEase.QuadIn(t.Progress));
@@ -332,10 +387,14 @@
 				platform.platformWheelMomentum.DegradeSpinPowerOverTime = true;
 				// 2. hide the tap instruction stuff
 				tutorialUI.platformUIController.tapInstructionLabel.SetVisible(false);
+				int run = platformControlRun;
 				tutorialUI.platformUIController.StopTapEffectLoop(delegate() {
-					// 3. show swipe instruction
-					tutorialUI.platformUIController.swipeInstructionLabel.Animate(0.4f, 1f, 0f);
-					tutorialUI.platformUIController.StartSwipeEffectLoop();
+					// 3. show swipe instruction, unless a reset came in between
+					if(run == platformControlRun)
+					{
+						tutorialUI.platformUIController.swipeInstructionLabel.Animate(0.4f, 1f, 0f);
+						tutorialUI.platformUIController.StartSwipeEffectLoop();
+					}
 				});
                 platformStage = KAPlatformStage.TapInstructionComplete;
 				SetOnPlatformInputUpCallback(delegate() {
@@ -399,11 +458,15 @@
 				// hide the tap instruction
 				tutorialUI.platformUIController.tapInstructionLabel.SetVisible(false);
 
-				// fade existing effects out and show the new ones
+				// fade existing effects out and show the new ones, unless a reset came in between
+				int run = platformControlRun;
 				tutorialUI.platformUIController.StopSwipeEffectLoop(delegate() {
-					tutorialUI.platformUIController.StartTapEffectLoop();
-					tutorialUI.platformUIController.tapInstructionLabel.Animate(0.4f, 1f, 0f, 0.1f, true);
-					platformStage = KAPlatformStage.SwipedFastEnoughComplete;
+					if(run == platformControlRun)
+					{
+						tutorialUI.platformUIController.StartTapEffectLoop();
+						tutorialUI.platformUIController.tapInstructionLabel.Animate(0.4f, 1f, 0f, 0.1f, true);
+						platformStage = KAPlatformStage.SwipedFastEnoughComplete;
+					}
 				});
 
 				// fast enough, set the final speed and degrade accordingly
@@ -438,8 +501,13 @@
 		tutorialUI.platformUIController.StopTapEffectLoop(null);
 
 
+		// move on once the reward effect is done, unless the tutorial has been reset by then
+		int run = platformControlRun;
 		tutorialUI.TriggerRewardEffect(1.5f, delegate() {
-			SetTutorialStage(KATutorialStage.ShapeMatch);
+			if(run == platformControlRun)
+			{
+				SetTutorialStage(KATutorialStage.ShapeMatch);
+			}
 		}, true);
 
 		platform.AlwaysUpdate = false;
